The error panel's aspect-ratio fit is unreliable. Switching the video scale setting to Full leaves the inner grid at the size and margin from the previous mode. When only the default snapshot is shown, or the image fails to load, the configured 4:3 or 16:9 ratio is never applied. The centring margins are taken from the control's Width and Height rather than from its measured size. A setting change also waits for the next message or resize. The panel should always follow the configured mode, and hosts should be able to re-apply it on demand.

Today the fit is done by CaculateFitSize, which takes the measured container size and a non-nullable image size. Both callers, SetErrorMsg and the SizeChanged handler, only call it when PlayerSize is not null. The method reads VideoScale, picks a target size in a switch, and then applies that size and a centring margin to GridRoot. It does this only when the mode is not Full. The Full case breaks out of the switch and the guard after it skips the whole block, so GridRoot keeps whatever size and margin an earlier mode gave it.

That is the first real fault. Take a control measured at 800x450 in Auto mode with a 640x480 snapshot. The grid becomes 600x450 with a horizontal margin. If the setting then changes to Full and the control grows to 1000x600, SizeChanged calls the method again, and nothing changes. The grid stays 600x450 at its old margin inside a 1000x600 area. Full is supposed to mean "fill", and the default branch of the same switch already fills, so Full should simply apply the container size with zero margins.

The second fault is how PlayerSize gets its value. GetBitmapImage deliberately skips recording a size when the path is CameraDefaultImage. If the first message for a device has no saved snapshot, PlayerSize stays null. Both callers then skip the fit entirely, even in 4:3 or 16:9 mode, where the image size plays no part at all. If an earlier device image had been loaded, the stale size from that other picture is used instead. Auto mode then letterboxes the default picture to someone else's aspect ratio. The same skip happens after a load failure, because the catch block clears PlayerSize.

I want the fit to run whenever there is a container to fit into, and the image size should only matter where it is actually used. So CaculateFitSize will take a Size? for the image. The Auto branch checks that the value is present and positive before using it. Without it, Auto falls back to filling the container, the same as an unknown mode. The two fixed-ratio branches ignore the image size as before. The callers drop their null checks. GetBitmapImage records the size of every successfully loaded bitmap, the default one included, so Auto fits the picture that is really on screen. The catch still clears PlayerSize and returns null; its comment has to say that this now makes Auto fill rather than skip the fit.

I considered a more radical rewrite that turns the switch into a single "target ratio" value and one letterbox formula. It is tempting, but the Auto branch truncates to int with the product computed first, for example 640*450/480 = 600, while the fixed modes keep fractional sizes. Folding Auto into a ratio multiply could change a truncated result by one pixel, for instance 450 times 1.3333… landing just under 600. I keep the existing per-mode arithmetic exactly and only change what feeds it and what happens after it.

The margins are the third problem. They are computed as (int)(this.Width - GridRoot.Width) / 2. In WPF, Width is NaN unless someone assigns a fixed size. The host probably creates the control with a plain constructor and lets its parent size it, so the subtraction is probably NaN there. Casting NaN to int yields an arbitrary large value, not a sensible margin. The container size the method was handed is ActualWidth and ActualHeight, which is exactly the area the grid has to be centred in. So the margins become (containerSize.Width - scaleSize.Width) / 2 and the same vertically, still truncated to int before halving. When Width does happen to be set, ActualWidth normally matches it after layout, so nothing is lost.

There is also a before-layout case. SetErrorMsg can run before the control has been measured, when ActualWidth and ActualHeight are zero. In Auto, 0/0 as float is NaN, the comparison is false, and the else branch produces a 0x0 grid. In the fixed modes the Height > 0 checks fail and scaleSize stays the 0x0 container. Either way GridRoot is collapsed to nothing until SizeChanged repairs it. Now that the fit runs more often, including in Full and without an image size, I add an early return when either container dimension is not positive. That leaves the grid alone until a real size arrives, and the existing comment in SetErrorMsg already promises that SizeChanged redoes the fit then.

The last gap is in the comment on CaculateFitSize itself. A changed VideoScale only takes effect at the next SetErrorMsg or resize. A settings dialog that changes the mode has no way to make an already visible error panel follow it. I add a small public method in the public region. It runs the fit against the current ActualWidth, ActualHeight and PlayerSize. SetErrorMsg and the SizeChanged handler both call it, so there is one path that performs the fit. The comment on the mode read mentions the new entry point. Existing callers keep compiling, since the constructor, the three events and SetErrorMsg's signature are unchanged.

Two examples show the difference in behaviour. First, a device without a snapshot, 4:3 mode, control measured at 800x450. Today PlayerSize is null, the fit is skipped, and the grid keeps its XAML size. With the new lines, the default bitmap's size is recorded. The 4:3 branch sees 1.78 > 1.33 and produces 4*450/3 = 600 by 450. The margins come out as (800-600)/2 = 100 left and right and 0 top and bottom. Second, the Full example above: a 1000x600 resize now gives a 1000x600 grid with margins of zero, instead of the stale 600x450.

One behavioural shift needs to be stated openly. Previously a resize before any SetErrorMsg did nothing, because PlayerSize was null. Now such a resize fits the grid under the current mode. In Auto that means filling, and in the fixed modes it means the fixed ratio. I think that is the correct reading of the configured mode, because the panel is only shown with a message anyway. It is still a change a host could notice if it resizes the control while it is hidden.

The reconnect logic, the drop forwarding, the click event and the message border sizing are unrelated and stay as they are. SetButtonRefreshVisible still runs after the fit in SetErrorMsg, whether or not the image loaded, so the button keeps following the latest code. The header comment's claim that the stored image size is reused on every resize remains true, since PlayerSize is still passed through on each SizeChanged.

Tests should pin down several things. In Full mode after an Auto fit, the grid equals the container with zero margins. In 4:3 and 16:9 modes the fit applies when PlayerSize is null, and when only the default image was loaded. Auto with a null PlayerSize fills the container. A zero-sized container leaves GridRoot untouched. The 800x450 and 640x480 Auto case still yields exactly 600x450, with margins of 100 and 0 derived from the measured size. After the setting changes, calling the new public method applies the new mode without a resize.

Edge cases that remain acceptable: a bitmap with zero width or height falls into the Auto guard and fills. Negative margins cannot occur, because every branch keeps scaleSize within the container.

@@ -57,33 +57,42 @@
         /// 计算图像适合大小
         /// </summary>
         /// <param name="containerSize">图像容器大小</param>
-        /// <param name="playerSize">图像源的大小</param>
-        private void CaculateFitSize(Size containerSize, Size playerSize)
-        {
+        /// <param name="playerSize">图像源的大小，未知时为null</param>
+        private void CaculateFitSize(Size containerSize, Size? playerSize)
+        {
+            // Before the first layout the container has no size yet; the SizeChanged handler
+            // redoes the fit once real sizes exist, so the grid is left alone until then.
+            if (containerSize.Width <= 0 || containerSize.Height <= 0)
+            {
+                return;
+            }
+
             // The configured mode is read on every call, so a changed setting takes effect at the
-            // next SetErrorMsg or resize.
+            // next SetErrorMsg, resize or ApplyVideoScale call.
             int nScale = AppContext.Context.AppCfg.VideoScale;
 
-            // Starts as the whole container, so any branch that cannot compute a ratio (zero
-            // sizes, or an unknown mode) leaves the grid filling the container.
+            // Starts as the whole container, so Full, an unknown mode, and Auto without a usable
+            // image size all leave the grid filling the container.
             Size scaleSize = containerSize; //缩放后的图像大小
             switch ((VideoScaleEnum)nScale)
             {
                 case VideoScaleEnum.Auto:
-                    if (playerSize.Height > 0 && playerSize.Width > 0)
+                    if (playerSize.HasValue && playerSize.Value.Height > 0 && playerSize.Value.Width > 0)
                     {
+                        Size imageSize = playerSize.Value;
+
                         // Letterbox: if the container is wider than the image, height is kept and
                         // width is scaled. Example: a 800x450 container (1.78) and a 640x480 image
                         // (1.33) give 640*450/480 = 600, so the result is 600x450.
-                        if ((containerSize.Width / (float)containerSize.Height) > (playerSize.Width / (float)playerSize.Height))     //按照高度缩放
-                        {
-                            scaleSize = new Size((int)(playerSize.Width * containerSize.Height / playerSize.Height), containerSize.Height);
+                        if ((containerSize.Width / (float)containerSize.Height) > (imageSize.Width / (float)imageSize.Height))     //按照高度缩放
+                        {
+                            scaleSize = new Size((int)(imageSize.Width * containerSize.Height / imageSize.Height), containerSize.Height);
                         }
                         else
                         {
                             // Container narrower or equal in ratio: width is kept. Example:
                             // 400x400 with 640x480 gives 400*480/640 = 300, so 400x300.
-                            scaleSize = new Size(containerSize.Width, (int)(containerSize.Width * playerSize.Height / playerSize.Width));
+                            scaleSize = new Size(containerSize.Width, (int)(containerSize.Width * imageSize.Height / imageSize.Width));
                         }
                     }
                     break;
@@ -118,25 +127,23 @@
                     }
                     break;
                 case VideoScaleEnum.Full:
+                    // Full stretches the grid over the whole container, so a grid fitted under an
+                    // earlier mode does not keep its old size and margin after a switch.
                     break;
                 default:
                     break;
             }
 
-            // In Full mode GridRoot is not touched at all, so it keeps whatever size and margin it
-            // had before; the default case still applies the full container size.
-            if (nScale != (int)VideoScaleEnum.Full)
-            {
-                GridRoot.Height = scaleSize.Height;
-                GridRoot.Width = scaleSize.Width;
-
-                // Equal margins on both sides centre the fitted grid; the difference is truncated
-                // to int before halving.
-                int horizMargin = (int)(this.Width - GridRoot.Width) / 2;
-                int vertMargin = (int)(this.Height - GridRoot.Height) / 2;
-
-                GridRoot.Margin = new System.Windows.Thickness(horizMargin, vertMargin, horizMargin, vertMargin);
-            }
+            GridRoot.Height = scaleSize.Height;
+            GridRoot.Width = scaleSize.Width;
+
+            // Equal margins on both sides centre the fitted grid inside the measured container,
+            // not inside this.Width/this.Height, which stay NaN unless a fixed size was set.
+            // The difference is truncated to int before halving; Full gives zero margins.
+            int horizMargin = (int)(containerSize.Width - scaleSize.Width) / 2;
+            int vertMargin = (int)(containerSize.Height - scaleSize.Height) / 2;
+
+            GridRoot.Margin = new System.Windows.Thickness(horizMargin, vertMargin, horizMargin, vertMargin);
         }
 
         private BitmapImage GetBitmapImage(string imagePath)
@@ -155,19 +162,16 @@
                 // that created it.
                 bitmap.Freeze();
 
-                // The default image does not update PlayerSize, so showing it keeps the size
-                // recorded from the previous device image, or null if none was loaded.
-                if (imagePath != AppContext.Context.CameraDefaultImage)
-                {
-                    PlayerSize = new Size(bitmap.Width, bitmap.Height);
-                }
+                // Every loaded image, the default one included, records its own size, so Auto
+                // mode fits the picture that is actually shown instead of a previous device's.
+                PlayerSize = new Size(bitmap.Width, bitmap.Height);
 
                 return bitmap;
             }
             catch (Exception ex)
             {
-                // A bad path or unreadable file clears PlayerSize, which makes callers skip the
-                // fit, and returns null so the background brush shows no image.
+                // A bad path or unreadable file clears PlayerSize, which makes Auto mode fill the
+                // container, and returns null so the background brush shows no image.
                 PlayerSize = null;
                 logger.ErrorFormat("设置错误提示异常，异常信息为：{0}", ex);
                 return null;
@@ -308,18 +312,25 @@
             // records.
             this.ImageBrushBackground.ImageSource = GetBitmapImage(imageFile);
 
-            if (this.PlayerSize != null)
-            {
-                // Uses the rendered size; before the first layout this can be zero, and the
-                // SizeChanged handler redoes the fit once real sizes exist.
-                this.CaculateFitSize(new Size(this.ActualWidth, this.ActualHeight), this.PlayerSize.Value);
-            }
+            // Uses the rendered size; before the first layout this is zero, the fit is skipped,
+            // and the SizeChanged handler redoes it once real sizes exist. The fixed ratios apply
+            // even when no image size is known.
+            ApplyVideoScale();
 
             // Runs even when the image failed to load, so the button state always follows the
             // latest code.
             SetButtonRefreshVisible(errorCode);
         }
 
+        /// <summary>
+        /// 按当前配置的缩放模式重新布局
+        /// <para>配置的VideoScale改变后调用，无需等待下一次错误信息或尺寸变化</para>
+        /// </summary>
+        public void ApplyVideoScale()
+        {
+            this.CaculateFitSize(new Size(this.ActualWidth, this.ActualHeight), this.PlayerSize);
+        }
+
         #endregion
 
         #region 界面事件
@@ -335,11 +346,9 @@
 
         private void UserControl_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            // Nothing is fitted until an image size has been recorded by SetErrorMsg.
-            if (this.PlayerSize != null)
-            {
-                this.CaculateFitSize(new Size(this.ActualWidth, this.ActualHeight), this.PlayerSize.Value);
-            }
+            // Every resize refits under the current mode; Auto falls back to filling the
+            // container while no image size is known.
+            ApplyVideoScale();
         }
 
         /// <summary>
